The open hi-hat pad's Update is hard to read and change. It looks up the GUITexture component again for every single read and write of its inset. It makes four separate read-modify-write round trips to set the position and size. It recomputes the pad's hit circle inside the loop for every touch, although that circle does not depend on the touch. The touch handling also uses a manual index loop and nested conditions. Please simplify this per-frame logic so it is easy to follow. Layout, hit detection, sound playback and the shrink animation must stay exactly as they are now.

Every frame, Update works out a square inset from the screen size: x is Screen.width / 7, y is Screen.height / 8, and both width and height are Screen.width divided by SizeDivisor. Then it writes those four numbers into the GUITexture's pixelInset. It does this four times over. Each time it calls GetComponent(typeof(GUITexture)), copies the Rect, changes one field, calls GetComponent again and writes the whole Rect back. That is eight component lookups and four Rect writes where one lookup and one write do the job. The end state is the same either way, because each round trip only changes the field it names.

The touch loop repeats the pattern. For every touch it calls GetComponent three more times, to read pixelInset.position.x, pixelInset.position.y and pixelInset.width. From these it rebuilds PosLimite and raio, and they come out identical for every touch in the frame. The offset expression (float)(Screen.width / 9) - (float)(Screen.width / 18) is written twice, once per axis. The AudioSource is also fetched twice in a row, once to set the clip and once to call Play. None of this is wrong, but the actual logic is hard to see under the repetition.

I want one local for the GUITexture near the top of Update. I call it pad rather than guiTexture so it does not read as the old inherited Component property of that name. The inset becomes a single copy of pixelInset, four field assignments and one write back. I keep the copy-modify-write shape instead of building a new Rect. That reads closest to what is there now, and any other Rect state would carry over untouched if it mattered. Since all four fields are set, it makes no difference today.

In the touch section, the circle centre and radius move above the loop. They are computed once per frame from pad, with the repeated offset held in a local float. Floating-point order is a small concern here. The old code computes (position.x + W/9) - W/18, and the new code computes position.x + (W/9 - W/18). Every operand is an integer-valued float of screen size, because pixelInset.x was just written from an int. So both orders give exactly the same value and PosLimite is bit-for-bit unchanged.

The explanatory comment about the offset moves with the code. It must still describe the same expression, which it does, including the 1280-pixel example of 142 - 71 = 71. I add one line saying why the circle is now computed once per frame, so a later reader does not move it back into the loop.

The index loop over Input.touches becomes a foreach over the same array. Input.touches is still read once per frame as before, and each element is a Touch struct, so the copy costs nothing. The nested check, phase equal to Began and then !(distancia >= raio), becomes one condition: touch.phase == TouchPhase.Began && this.distancia < this.raio. The two forms differ only when distancia or raio is NaN. distancia is a Vector2.Distance between finite screen coordinates, and raio is half of Screen.width / SizeDivisor with SizeDivisor between 9 and 10, so neither can be NaN. The existing comment already calls the test "strictly inside raio", which is exactly what < says, so the comment stays true. Inside the branch, the AudioSource is fetched into a local once, and then the clip is set and Play is called on it.

I considered another change the code seems to invite: caching both components in fields during Start. That changes the component's lifetime behaviour, since it keeps a stale reference if the component is swapped at runtime, and it is a different concern from tidying this method. A per-frame local removes all the duplicated lookups without that risk. I also leave the tempo and SizeDivisor logic alone. The two separate ifs on tempo < 1f and tempo > 1f are deliberate: at exactly 1 neither fires, and the Start comment relies on that.

An example with a 1280 by 720 screen and SizeDivisor at its resting 9: x is 182, y is 90, and width and height are about 142.22. PosLimite is (253, 161) and raio is about 71.11. A touch that begins at (300, 200) is about 61.07 from the centre, so both the old and new lines play HitClip, set tempo to 0 and set cont to true. A touch that begins at (330, 161) is 77 away, so both skip it. A touch at (300, 200) in the Moved phase is skipped by both, because only Began counts.

A frame with two touches beginning inside the circle behaves as before. Both are visited in array order, each one reassigns the clip and restarts playback, and PosClique and distancia end the frame holding the values for the last touch. PosLimite and raio are now set before the loop rather than inside it. They hold the same values, and nothing reads them between, so the public fields look the same after Update as they do today. One small difference could appear only if Input.touchCount were positive while Input.touches was empty. Then the new code would still refresh PosLimite and raio. Unity keeps those two in step, so this probably never happens.

No public member changes name, type or meaning. PosClique, PosLimite, distancia, raio, HitClip, SizeDivisor, tempo and cont all stay as they are. The player registers this pad by type as "open-hihat", and the pad tests refer to it by type alongside numeric expectations, so keeping the public surface and the computed numbers unchanged is what matters here. Those tests probably check layout or hit geometry and should keep passing untouched.

A useful test for this work pins the inset to (W/7, H/8, W/9, W/9) at rest for a few screen sizes, including ones where W is not divisible by 7, 9 or 18, so the integer divisions show. It should also check that a Began touch just inside raio plays and one just outside does not, and that a Moved touch inside never plays. It should confirm that two beginning touches in one frame leave PosClique and distancia matching the last one.

@@ -40,18 +40,13 @@
 		float width = (float)Screen.width / this.SizeDivisor;
 		// Height also comes from Screen.width, which keeps the pad square on any aspect ratio.
 		float height = (float)Screen.width / this.SizeDivisor;
-		Rect pixelInset = ((GUITexture)base.GetComponent(typeof(GUITexture))).pixelInset;
+		GUITexture pad = (GUITexture)base.GetComponent(typeof(GUITexture));
+		Rect pixelInset = pad.pixelInset;
 		pixelInset.x = x;
-		((GUITexture)base.GetComponent(typeof(GUITexture))).pixelInset = pixelInset;
-		Rect pixelInset2 = ((GUITexture)base.GetComponent(typeof(GUITexture))).pixelInset;
-		pixelInset2.y = y;
-		((GUITexture)base.GetComponent(typeof(GUITexture))).pixelInset = pixelInset2;
-		Rect pixelInset3 = ((GUITexture)base.GetComponent(typeof(GUITexture))).pixelInset;
-		pixelInset3.width = width;
-		((GUITexture)base.GetComponent(typeof(GUITexture))).pixelInset = pixelInset3;
-		Rect pixelInset4 = ((GUITexture)base.GetComponent(typeof(GUITexture))).pixelInset;
-		pixelInset4.height = height;
-		((GUITexture)base.GetComponent(typeof(GUITexture))).pixelInset = pixelInset4;
+		pixelInset.y = y;
+		pixelInset.width = width;
+		pixelInset.height = height;
+		pad.pixelInset = pixelInset;
 		if (this.cont)
 		{
 			this.tempo += 5f * Time.deltaTime;
@@ -69,30 +64,27 @@
 		}
 		if (Input.touchCount > 0)
 		{
-			int i = 0;
-			Touch[] touches = Input.touches;
-			while (i < touches.Length)
+			// The hit circle depends only on the pad, so it is worked out once per frame.
+			// The offset W/9 - W/18 is half the resting width, which approximates the pad
+			// centre. With W = 1280, integer division gives 142 - 71 = 71 pixels.
+			float centreOffset = (float)(Screen.width / 9) - (float)(Screen.width / 18);
+			this.PosLimite.x = pad.pixelInset.position.x + centreOffset;
+			this.PosLimite.y = pad.pixelInset.position.y + centreOffset;
+			this.raio = pad.pixelInset.width / 2f;
+			foreach (Touch touch in Input.touches)
 			{
-				this.PosClique = touches[i].position;
-				// The offset W/9 - W/18 is half the resting width, which approximates the pad
-				// centre. With W = 1280, integer division gives 142 - 71 = 71 pixels.
-				this.PosLimite.x = ((GUITexture)base.GetComponent(typeof(GUITexture))).pixelInset.position.x + (float)(Screen.width / 9) - (float)(Screen.width / 18);
-				this.PosLimite.y = ((GUITexture)base.GetComponent(typeof(GUITexture))).pixelInset.position.y + (float)(Screen.width / 9) - (float)(Screen.width / 18);
-				this.raio = ((GUITexture)base.GetComponent(typeof(GUITexture))).pixelInset.width / 2f;
+				this.PosClique = touch.position;
 				this.distancia = Vector2.Distance(this.PosClique, this.PosLimite);
-				if (touches[i].phase == TouchPhase.Began)
+				// A touch counts only in the frame it begins, and only when it lies strictly
+				// inside raio. Each hit reassigns HitClip and restarts playback.
+				if (touch.phase == TouchPhase.Began && this.distancia < this.raio)
 				{
-					// A touch counts only in the frame it begins, and only when it lies strictly
-					// inside raio. Each hit reassigns HitClip and restarts playback.
-					if (!(this.distancia >= this.raio))
-					{
-						((AudioSource)base.GetComponent(typeof(AudioSource))).clip = this.HitClip;
-						((AudioSource)base.GetComponent(typeof(AudioSource))).Play();
-						this.tempo = 0f;
-						this.cont = true;
-					}
+					AudioSource source = (AudioSource)base.GetComponent(typeof(AudioSource));
+					source.clip = this.HitClip;
+					source.Play();
+					this.tempo = 0f;
+					this.cont = true;
 				}
-				i++;
 			}
 		}
 	}
